Cancel and pause respond poorly while a batch of findings is being removed. Both are looked at only between groups, so a cancel raised inside a long group still lets the rest of that group be deleted, and inside the last group it has no effect at all. Cancelling a paused batch does nothing until someone resumes it. Deletions cannot be undone, so both requests should take hold before the next entry, and a cancel should end a paused batch promptly. The entry in progress is finished, and a batch stopped early still raises no completion. Resuming should be immediate.

The batch walk in nUS has two nested loops, groups outside and entries inside, and both control flags are consulted only in the outer one. Before a group starts, the thread sleeps in 200 ms steps while paused is true, then reads cancelled once and returns if it is set. After that the inner loop runs through item.Value without looking at either flag again. How quickly a request is obeyed therefore depends on how the findings happen to be grouped, which is not something the person pressing the button can know.

The worst case is the last group, or a batch with only one. Once its first entry has begun, no later group boundary exists at which cancelled could be read. The cancel is stored, every remaining entry is still handled, and the walk ends as if nobody had asked for anything. For work that deletes things, that is the wrong direction to fail in.

The second fault is in the waiting itself. The sleep loop tests paused and nothing else, so a cancel given during a pause is invisible until paused goes back to false. Somebody who pauses to think and then decides to stop has to resume first. If the code behind the button only calls IUr(true), the worker thread stays in that loop for as long as the pause lasts.

Take the example that the summary on nUS already uses, groups of 2 and 3 entries with total 5. Suppose IUr(true) is called while entry 3 is being handled, the first of the second group. Today the reports go on to 4/5 and 5/5 and completion is raised, because the only check for that group has already passed. With a check ahead of every entry, the walk returns before entry 4 is counted, the last report is 3/5, and completion is not raised.

Now suppose YU4(true) arrives during entry 1 and IUr(true) comes a minute later. At present entry 2 is still processed, the thread then sleeps ahead of the second group, and the cancel changes nothing until YU4(false) is called. In the new form the thread stops before entry 2, the cancel wakes it, and the walk returns with 1/5 as its only report. If YU4(false) comes instead of the cancel, it goes on with 2/5 straight away.

The smallest remedy would be to copy the sleep loop into the inner loop and add cancelled to its condition. That would cure both faults, but it would leave two copies of a rule that has to stay identical, and each resume would still cost up to 200 ms. I prefer one private method, WaitForTurn, that waits while the batch is paused and not cancelled, and then answers whether the walk may go on.

For the waiting I use a monitor on a private lock object. Both setters change their flag under that lock and pulse it, and WaitForTurn tests the flags under the same lock before it waits. A resume or a cancel cannot slip in between the test and the wait, so no wake-up is lost. A ManualResetEvent would also work for the pause, but it would be a second record of what paused already says, and cancel would have to open it while paused is still true. With the monitor the two booleans remain the only state.

The lock must never be held while real work happens. WaitForTurn releases it before returning, and each setter holds it only for an assignment and a pulse. The program attaches a progress handler to this object, and that handler probably runs on the thread that is doing the removal. If it calls IUr or YU4 itself, it finds the lock free, and the request is obeyed when the next entry comes up.

The check belongs before num is incremented, and so before the entry is looked at. If it came after the count, a batch could pause or stop having counted an entry that it never touched. Placed first, it makes an entry the unit of work. Either it is not begun, or it is carried through whatever the flags say in the meantime. I do not want a finer check inside an entry, because according to the header a memory entry passes through two steps, and a stop between them would leave it half handled.

I keep the check ahead of each group as well, although for a group with entries it is followed at once by the one for the first entry. The reason is a group whose list is empty. Today such a group still pauses the walk or ends it, and with only the inner check a cancelled batch made of empty groups would run to its end and raise completion. The repeated call costs one uncontended lock, which is nothing beside a deletion.

What a subscriber can notice is limited. A cancel that lands in the middle of the last group now ends the batch without completion, where it used to be ignored and completion followed. That is already the rule for a cancel seen between groups, so a consumer has to cope with it today, but whatever re-enables the screen after a cancel should still be checked. A cancel that arrives during the very last entry has nothing left to prevent, and completion is raised as it is now.

A pause in the middle of a list also keeps that list's enumerator open for as long as the pause lasts. If some code changed the list in that time, the next step of the loop would throw. Changing the list while its group is being processed already has that effect, so this widens a window that exists and does not open a new one. I would check that nothing trims the findings during a pause, but I would not copy each list as a precaution.

The signatures of IUr and YU4 stay the same, so existing calls compile and mean what they meant. Waiting without a timeout does rely on every change going through those two methods. The header says that the flags are set that way, but the class is partial, so any other part of it still has to be checked for a direct assignment, which would not wake a waiting thread. Setting a flag and clearing it again before the worker looks can still go unnoticed, just as it can with the polling. Four comments describe the group-only behaviour or say too little about stopping: the header, the notes on the two flags and the summary on nUS. They have to follow the code.

Tests should pin down the stopping points with the groups of 2 and 3. A handler that cancels on report 3/5 should see no fourth report and no completion, and one that cancels on 5/5 should still see completion. A handler that pauses on 1/5 should get nothing more until another thread resumes, after which 2/5 to 5/5 arrive in order. Pausing on 1/5 and then cancelling from another thread should make nUS return without a resume. A last case with only an empty group and the cancel set beforehand should raise no completion.

@@ -3,7 +3,8 @@
  * dictionary of grouped entries and sends each entry down one path according to its scan area:
  * file-system and cookie entries go to cUi, memory entries go to the cleaner and then cUi, and
  * registry entries go to DeleteRegistryItem. The cancelled and paused flags are set through their
- * setter methods while nUS runs and are polled between groups. deletedPaths holds the paths
+ * setter methods while nUS runs. They are checked before each group and each entry, and setting
+ * either one wakes a paused nUS so that it looks at both again. deletedPaths holds the paths
  * already handed on, so repeats are skipped, and it is dropped when the batch ends.
  */
 using System;
@@ -15,15 +16,23 @@
     internal partial class iUm
     {
         /// <summary>
-        /// Read by nUS before each group, so a cancel takes effect only at the next group boundary,
-        /// not partway through a list.
+        /// Read by WaitForTurn before each group and each entry, so a cancel takes effect at the
+        /// next entry, even partway through a list. The entry in progress is still finished.
+        /// Written only under stateLock.
         /// </summary>
         private bool cancelled;
 
         /// <summary>
-        /// While true, nUS sleeps in 200 ms steps on its own thread before starting the next group.
+        /// While true, nUS waits on its own thread before the next group or entry. Clearing it, or
+        /// cancelling, ends the wait at once. Written only under stateLock.
         /// </summary>
         private bool paused;
+
+        /// <summary>
+        /// Guards changes to cancelled and paused, and is pulsed on each change so that a waiting
+        /// nUS looks at both again. It is never held while an entry is handled or reported.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Holds the paths already passed to cleaner.qur in the current batch. nUS creates it if
@@ -58,7 +67,12 @@
 
         public void IUr(bool value)
         {
-            this.cancelled = value;
+            lock (this.stateLock)
+            {
+                this.cancelled = value;
+                // Wakes a paused nUS, so that a cancel does not have to wait for a resume.
+                System.Threading.Monitor.PulseAll(this.stateLock);
+            }
         }
 
         public bool CUB()
@@ -69,7 +83,29 @@
 
         public void YU4(bool value)
         {
-            this.paused = value;
+            lock (this.stateLock)
+            {
+                this.paused = value;
+                System.Threading.Monitor.PulseAll(this.stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the batch is paused and not cancelled. Returns true when
+        /// the next group or entry may start, and false when the batch has to stop. A cancel wins
+        /// over a pause, so a batch that is both paused and cancelled stops without being resumed.
+        /// </summary>
+        private bool WaitForTurn()
+        {
+            lock (this.stateLock)
+            {
+                while (this.paused && !this.cancelled)
+                {
+                    // Gives up the lock while waiting, so the setters can get in and pulse it.
+                    System.Threading.Monitor.Wait(this.stateLock);
+                }
+                return !this.cancelled;
+            }
         }
 
         /// <summary>
@@ -182,9 +218,12 @@
         /// <summary>
         /// num counts every entry across all groups, including entries whose area matches no
         /// branch, and total is shown as given without being checked. With groups of 2 and 3
-        /// entries and total 5, reports run 1/5 up to 5/5 in order. A cancel returns without
-        /// raising completion. An exception is logged and also skips completion. The finally block
-        /// still clears deletedPaths in both cases.
+        /// entries and total 5, reports run 1/5 up to 5/5 in order. Pause and cancel are honoured
+        /// before each group and each entry but never inside an entry, so with the same groups a
+        /// cancel raised during entry 3 ends the batch after 3/5. A cancel returns without raising
+        /// completion, unless it arrives during the very last entry, when nothing is left to stop.
+        /// An exception is logged and also skips completion. The finally block still clears
+        /// deletedPaths in every case.
         /// </summary>
         public void nUS<TKey>(ref Dictionary<TKey, List<PN1.ENf>> items, int total)
         {
@@ -199,17 +238,22 @@
                 }
                 foreach (KeyValuePair<TKey, List<PN1.ENf>> item in items)
                 {
-                    while (this.paused)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    bool flag = this.cancelled;
-                    if (flag)
+                    // Checked here as well as before each entry, so that a group with an empty
+                    // list can still pause or stop the batch.
+                    bool flag = this.WaitForTurn();
+                    if (!flag)
                     {
                         return;
                     }
                     foreach (PN1.ENf item2 in item.Value)
                     {
+                        // Comes before the count, so an entry is either not begun at all or
+                        // counted and carried through.
+                        bool proceed = this.WaitForTurn();
+                        if (!proceed)
+                        {
+                            return;
+                        }
                         num++;
                         EUU.rUw.eScanArea area = item2.CXD;
                         bool flag2;
